When a turnout or trade lands outside every section's range of positions, sections with few or no entries get bad go numbers. An empty section counts as lying before the wanted position and can win, giving go -1. A section holding one entry gives the entrant after it the go below that entry, so go 0 next to go 1. A wanted position already held by a section's only entry gives go 0. Entrants should be placed only against sections that have entries, with a sensible go number. If no section has entries, the item should be refused with the existing "could not determine which section" message.

The section fitting has two halves. If the wanted position falls inside some section's span from lowest to highest position, the go number is counted from the nearest earlier entry in that section, or from the nearest later one if none lies before. If it falls in none, the code looks for a section ending before the position and one starting after it, and hangs the entrant on the near end of one of them. The ordinary cases work. The trouble starts when a section has no entries or just one, which is probably common while an event is still being filled.

The first fault is how empty sections are classified. A section without entries carries a span of 0 to 0, and the test for sections before the wanted position is only that `Item2` is lower than it. For any positive position that is true of every empty section, so an empty section poses as an earlier one. If a filled section also lies before, ordering by `Item1` with `Last()` hides this, because the empty one sorts to the front. If none does, the empty section is what `beforeMatch` holds.

Take section 1 with no entries and section 2 covering positions 20 to 25 with goes running from 6 down to 1, and a wanted position of 18. Today `beforeMatch` is section 1 with a count of 0 and `afterMatch` is section 2 with a count of 6. Since 6 is not below 0, the code takes the before side, starts from go 0, finds that 0 is not less than 0 and subtracts one. The entrant ends up in section 1 with go -1. With empty sections left out, only section 2 remains, its first go is 6 and numbering runs down, so the result is section 2 with go 7.

The second fault is the direction of a section whose first and last go are equal, which is what one entry gives. Inside a span, the step is -1 only when the first go is greater than the last, so equality counts upwards. Past the end of a section, the test is whether the first go is less than the last, so equality counts downwards. The same section is read in two opposite ways depending on which half asks.

For an example, let section 1 hold one entry at position 12 with go 1, and section 2 hold positions 20 to 23 with goes 1 to 4. An entrant wanting position 13 goes to section 1, because 4 is not less than 1. Today the go is 1 minus 1, which is 0. Using the same step as the in-span half, it becomes 2, the obvious number for the second entrant.

The other side of a single entry needs care. Today an entrant placed in front of a lone entry gets that entry's go plus one. Making everything strictly ascending would turn this into minus one, so an entrant ahead of a lone go 1 would drop from 2 to 0. A section with one entry has no direction yet, and plus one is consistent with it turning out to run downwards. I therefore leave the rule for the front of a section as it is and correct only the rule for its end. Either side of a lone entry then yields the next go up.

The third gap is inside the span. If every entry of the matched section sits on the wanted position, nothing lies below it and nothing above it. `prevEventEntryPos` is 0, the lookup for the later entry uses 0 and finds nothing, and the go remains at the 0 it was set to, although the comment beside it says the end result should be above 0. With a lone entry at position 12 and go 1, a request for position 12 gives 0 today. It should give 1, the go of the entry already there. That agrees with fuller sections: if position 20 has go 1 and position 21 has go 2, asking for 20 counts back from 21 and yields 1.

When every section is empty there is no go to count from at all. Today the last empty section is chosen with go -1 and the method reports success. Inventing go 1 in the first section is tempting, but nothing here says which section should open first or which way it should run. The branch that reports it could not determine a section already describes this situation, so I let the case fall into it: the error message is recorded and the method returns false. It is the one outcome where a caller sees a refusal in place of a success, and how the calling code treats that refusal still has to be checked.

I considered only adding a filter for empty sections to the two list queries and flipping a comparison. That would work, but the end-of-section arithmetic is written out four times, with variables called `beforeMatch` holding a section after the position and the reverse. The disagreement about equal goes grew in exactly that kind of repetition. Stating the direction and the two outward steps once, on a small private type describing a section, means both halves must agree.

That type also replaces the seven-part tuple. `Item3` and `Item4` say nothing about being the go at the first and last position, and reading the no-match half means constantly translating back. Named properties for the start and end position, the start and end go, the entry count, the event and the entries make the conditions readable. It is private and nested, so nothing outside the service depends on it. The dictionary keyed by section number stays, and with it the exception from `Add` on a repeated number.

With named values the no-match half becomes one decision. Take the filled sections ordered by start position, find the last that ends before the wanted position and the first that starts after it. Use the later one if it is the only one or has strictly fewer entries, otherwise the earlier one if there is one, otherwise refuse. That is the present preference, including a tie going to the section before. The chosen event comes straight from the section description instead of a second search by section number.

One result stays less than ideal on purpose. An ascending section whose first go is 1 still gives 0 to an entrant placed in front of it, because that is one step outwards from the first go. It does so today, and the following steps probably renumber around it. Changing it would mean deciding whether the whole section shifts, which is a different question from how thin sections are read, so I leave it alone.

Two comments have to follow the behaviour. The one saying only the error path reports failure should mention that an event with no entries in any section now ends there. The one explaining a null `findCompEvent` speaks of a search that found no section, and that search is gone, so the error branch is the sole reason left. The notes about the in-span direction and the 0 to 0 span of empty sections remain correct.

Tests should pin the four thin cases with the values above: 18 giving go 7 in section 2, 13 giving go 2 in section 1, 12 on a lone entry giving go 1, and all sections empty giving false with the message recorded. Beside them belong checks that must not move: a lone entry with go 1 and an entrant in front giving 2, a descending section stepping down past its end, and equal entry counts on both sides choosing the earlier section. Together these fix both the corrected arithmetic and the preference between neighbours.

@@ -23,6 +23,28 @@
 	public partial class TurnoutsAndTradesService : ServiceBase, ITurnoutsAndTradesService
 	{
 
+		// Positions and go numbers covered by one section of an event, all 0 when it has no entries.
+		private class SectionSpan
+		{
+			public int StartPosition { get; set; }
+			public int EndPosition { get; set; }
+			public int StartGo { get; set; }
+			public int EndGo { get; set; }
+			public int EntryCount { get; set; }
+			public CompetitionEvent CompEvent { get; set; }
+			public List<EventEntry> Entries { get; set; }
+
+			// -1 when go numbers run down through the section, otherwise +1.
+			public int GoStep => StartGo > EndGo ? -1 : 1;
+
+			// Go for an entrant placed right behind the last entry.
+			public int GoAfterEnd => EndGo + GoStep;
+
+			// Go for an entrant placed right in front of the first entry. A single entry has no
+			// direction yet, so it gets the next go up on this side as well.
+			public int GoBeforeStart => StartGo < EndGo ? StartGo - 1 : StartGo + 1;
+		}
+
 		private bool FigureOutSections(TurnoutListServiceModel nextItem, int goNumber, int desiredCompetitionPosition, string eventString, EventEntry findExactEventEntry, List<CompetitionEvent> findCompEvents, List<EventEntry> existingEventEntries, out int tradeGoPosition, out CompetitionEvent findCompEvent, out int compEventId)
 		{
 			bool retVal = true;
@@ -35,7 +57,7 @@
 			if (findExactEventEntry == null && findCompEvents != null && findCompEvents.Count() > 1)
 			{
 				var sectionNums = findCompEvents.Select(x => x.SectionNumber).ToList();
-				var rangeMap = new Dictionary<int, Tuple<int, int, int, int, int, CompetitionEvent, List<EventEntry>>>(); // secN <start, end, startGo, endGo, entryCount, compEvent, eventEntries>
+				var rangeMap = new Dictionary<int, SectionSpan>(); // keyed by section number
 
 				foreach (var sectionNumber in sectionNums)
 				{
@@ -64,13 +86,22 @@
 					}
 
 					// Add throws if two sections share a section number.
-					rangeMap.Add(sectionNumber, new Tuple<int, int, int, int, int, CompetitionEvent, List<EventEntry>>(startPerfPosition, endPerfPosition, startPerfPositionGo, endPerfPositionGo, eventEntryCount, findTheCompEvent, eventEntries));
+					rangeMap.Add(sectionNumber, new SectionSpan
+					{
+						StartPosition = startPerfPosition,
+						EndPosition = endPerfPosition,
+						StartGo = startPerfPositionGo,
+						EndGo = endPerfPositionGo,
+						EntryCount = eventEntryCount,
+						CompEvent = findTheCompEvent,
+						Entries = eventEntries
+					});
 				}
 
 				// A section matches when the desired position lies inside its lowest-to-highest
 				// position span. Empty sections have span 0 to 0 and never match a positive
 				// position.
-				var sectionRange = rangeMap.FirstOrDefault(x => desiredCompetitionPosition > 0 && x.Value.Item1 <= desiredCompetitionPosition && x.Value.Item2 >= desiredCompetitionPosition); // ex. | TO 123 -> 10 - 15 |  -or-   | TO 123 -> 20 - 30 |
+				var sectionRange = rangeMap.FirstOrDefault(x => desiredCompetitionPosition > 0 && x.Value.StartPosition <= desiredCompetitionPosition && x.Value.EndPosition >= desiredCompetitionPosition); // ex. | TO 123 -> 10 - 15 |  -or-   | TO 123 -> 20 - 30 |
 
 				// Section number 0 doubles as "no match", since FirstOrDefault on the dictionary
 				// returns a default pair with Key 0.
@@ -79,19 +110,19 @@
 					// Direction of go numbering in the section: -1 when the first entry's go is
 					// above the last's, otherwise +1 (including a single entry, where both ends
 					// are equal).
-					var addGoValue = (sectionRange.Value.Item3 > sectionRange.Value.Item4) ? -1 : 1; // ex. | TO 123 -> Go 1 - ? |  -or-   | TO 123 -> Go 10 - ? |
+					var addGoValue = sectionRange.Value.GoStep; // ex. | TO 123 -> Go 1 - ? |  -or-   | TO 123 -> Go 10 - ? |
 					tradeGoPosition = 0; // safety valve, end result should be > 0 anyway
 
-					findCompEvent = sectionRange.Value.Item6 ?? new CompetitionEvent(); // set here, will be available later as a return val
+					findCompEvent = sectionRange.Value.CompEvent ?? new CompetitionEvent(); // set here, will be available later as a return val
 
-					int prevEventEntryPos = sectionRange.Value.Item7?.Where(x => x.CompetitionPosition < desiredCompetitionPosition)?.Max(x => (int?)x.CompetitionPosition) ?? 0;
-					int afterEventEntryPos = sectionRange.Value.Item7?.Where(x => x.CompetitionPosition > desiredCompetitionPosition)?.Min(x => (int?)x.CompetitionPosition) ?? 0;
+					int prevEventEntryPos = sectionRange.Value.Entries?.Where(x => x.CompetitionPosition < desiredCompetitionPosition)?.Max(x => (int?)x.CompetitionPosition) ?? 0;
+					int afterEventEntryPos = sectionRange.Value.Entries?.Where(x => x.CompetitionPosition > desiredCompetitionPosition)?.Min(x => (int?)x.CompetitionPosition) ?? 0;
 
 					// need to find what go that perf becomes
-					var prevTurnout = sectionRange.Value.Item7?.FirstOrDefault(x => x.CompetitionPosition == prevEventEntryPos);
+					var prevTurnout = sectionRange.Value.Entries?.FirstOrDefault(x => x.CompetitionPosition == prevEventEntryPos);
 					// Only positions on either side are read; when none exist on a side the lookup
 					// key is 0, which is assumed to match no real entry.
-					var afterTurnout = sectionRange.Value.Item7?.FirstOrDefault(x => x.CompetitionPosition == afterEventEntryPos);
+					var afterTurnout = sectionRange.Value.Entries?.FirstOrDefault(x => x.CompetitionPosition == afterEventEntryPos);
 
 					// When both neighbours exist the one before wins, so the go number is counted
 					// forward from the nearest earlier entry.
@@ -104,107 +135,44 @@
 					{
 						tradeGoPosition = afterTurnout.GoPosition - (afterTurnout.CompetitionPosition - desiredCompetitionPosition) * addGoValue; // ex. | TO 123 -> Go 10 <- count from here |
 					}
+					else // every entry of the section sits on this very position, use the go found there
+					{
+						tradeGoPosition = sectionRange.Value.StartGo;
+					}
 				}
 				else
 				{
 					// sectionRange not able to match, this might be because person is sized - but in different sections, if its > or < than highest perf and lowest perf we can help
-					var sectionsBefore = rangeMap.Where(x => x.Value.Item2 < desiredCompetitionPosition)?.OrderBy(x => x.Value.Item1)?.ToList();
-					// Sections lying wholly after the desired position, ordered so First() is the
-					// nearest one.
-					var sectionsAfter = rangeMap.Where(x => x.Value.Item1 > desiredCompetitionPosition)?.OrderBy(x => x.Value.Item1)?.ToList();
+					// Sections without entries have no go to count from, so they are never picked here.
+					var filledSections = rangeMap.Values.Where(x => x.EntryCount > 0).OrderBy(x => x.StartPosition).ToList();
+					var sectionBefore = filledSections.LastOrDefault(x => x.EndPosition < desiredCompetitionPosition);
+					var sectionAfter = filledSections.FirstOrDefault(x => x.StartPosition > desiredCompetitionPosition);
 
-					if (sectionsBefore != null && sectionsBefore.Any() && sectionsAfter != null && sectionsAfter.Any())
+					// With a section on both sides, the one with fewer entries receives the entrant.
+					// A tie goes to the section before.
+					if (sectionAfter != null && (sectionBefore == null || sectionAfter.EntryCount < sectionBefore.EntryCount))
 					{
-						// can have two possible options here
-
-						var beforeMatch = sectionsBefore.Last();
-						var afterMatch = sectionsAfter.First();
-
-						//normalize the counts take -> count from count difference that is lower
-						//ex. | TO 123 -> M 3, M4, M5, M6, M7, M8 (before was pos 25) |    VS.     | TO 123 -> M 14, M15, M16, M17 (after was pos 33) |
-
-						var beforeMatchPosEnd = beforeMatch.Value.Item5;
-						var afterMatchPosEnd = afterMatch.Value.Item5;
-
-						// Entry counts decide the side: the section with fewer entries receives
-						// the entrant, placed one go beyond that section's end nearest the desired position.
-						if (afterMatchPosEnd < beforeMatchPosEnd) // count from before
-						{
-							// Placed just outside the after section's first entry, stepping
-							// against that section's go direction.
-							tradeGoPosition = afterMatch.Value.Item3;
-
-							if (afterMatch.Value.Item3 < afterMatch.Value.Item4) // section is go up
-								tradeGoPosition = tradeGoPosition - 1;
-							else
-								tradeGoPosition = tradeGoPosition + 1;
-
-							// use this comp event
-							findCompEvent = findCompEvents.FirstOrDefault(x => x.SectionNumber == afterMatch.Key);
-						}
-						else // count from after
-						{
-							// Uses the before section's last-entry go, since that section ends
-							// nearest the desired position.
-							tradeGoPosition = beforeMatch.Value.Item4;
-
-							if (beforeMatch.Value.Item3 < beforeMatch.Value.Item4) // section is go up
-								tradeGoPosition = tradeGoPosition + 1;
-							else
-								tradeGoPosition = tradeGoPosition - 1;
-
-							// use this comp event
-							findCompEvent = findCompEvents.FirstOrDefault(x => x.SectionNumber == beforeMatch.Key);
-						}
+						tradeGoPosition = sectionAfter.GoBeforeStart;
+						findCompEvent = sectionAfter.CompEvent; // use this comp event
 					}
-					else if (sectionsAfter != null && sectionsAfter.Any())
+					else if (sectionBefore != null)
 					{
-						// always for before
-
-						var beforeMatch = sectionsAfter.First();
-						var sectionNum = beforeMatch.Key;
-
-						tradeGoPosition = beforeMatch.Value.Item3;
-
-						if (beforeMatch.Value.Item3 < beforeMatch.Value.Item4) // section is go up
-							tradeGoPosition = tradeGoPosition - 1;
-						else
-							tradeGoPosition = tradeGoPosition + 1;
-
-						// use this comp event
-						findCompEvent = findCompEvents.FirstOrDefault(x => x.SectionNumber == sectionNum);
-					}
-					else if (sectionsBefore != null && sectionsBefore.Any())
-					{
-						// always for after
-
-						var afterMatch = sectionsBefore.Last();
-						var sectionNum = afterMatch.Key;
-
-						tradeGoPosition = afterMatch.Value.Item4;
-
-						if (afterMatch.Value.Item3 < afterMatch.Value.Item4) // section is go up
-							tradeGoPosition = tradeGoPosition + 1;
-						else
-							tradeGoPosition = tradeGoPosition - 1;
-
-						// use this comp event
-						findCompEvent = findCompEvents.FirstOrDefault(x => x.SectionNumber == sectionNum);
+						tradeGoPosition = sectionBefore.GoAfterEnd;
+						findCompEvent = sectionBefore.CompEvent; // use this comp event
 					}
 					else
 					{
 						// didn't do anything, something is wrong finding a perf place to shift up too/down to
 
 						AddErrorMessageToProcessItem(nextItem, $"Skipped processing {nextItem.Description}, could not determine which section to move Member #{nextItem.MemberNumber} into for {eventString} Go {goNumber} Perf/Slack Position {desiredCompetitionPosition}");
-						// Only this path reports failure. Every other path returns true, even when
-						// tradeGoPosition stays 0.
+						// Only this path reports failure, including when no section has any entries.
+						// Every other path returns true, even when tradeGoPosition stays 0.
 						retVal = false;
 					}
 
 				}
 
-				// findCompEvent is null here when a FirstOrDefault found no section, or when the
-				// error branch ran, so the id then stays 0.
+				// findCompEvent is null here only when the error branch ran, so the id then stays 0.
 				compEventId = findCompEvent?.CompetitionEventId ?? 0;
 			}
 
